On T_FM_DEPARTMENT_COMPLETION, FINISH_RATE and NORMAL_FINISH_RATE read as 0 unless some code has assigned them, even when the row's own counts say otherwise. Both are excluded from the data fields, so a row filled only from its data fields reports a completion rate of 0 for a team that finished most of its work.

An unassigned rate should agree with the counts: finished over total, and, following its description (超时完成率), overtime finishes over total. Both are fractions of 1, and give 0 when the total is not positive. A rate that has been assigned must still read back exactly as assigned.

FINISH_RATE and NORMAL_FINISH_RATE are plain auto-properties of type Double, and both carry DataFieldIngore. That attribute says they are not data fields, so whatever fills the entity from storage most likely leaves them alone. Nothing in either property refers to the counts. Until some code assigns them they hold the Double default, which is 0.

The trouble is that 0 is a perfectly believable completion rate. A null or an exception would show that nobody had done the calculation, but a 0 beside a TOTAL_COUNT of 40 and a FINISH_COUNT of 30 simply reads as a team that finished nothing. The entity contradicts itself, and each piece of code that reads a row has to remember to work out the rate first.

Take that row: TOTAL_COUNT 40, FINISH_COUNT 30, OVERTIME_COUNT 6, no rate assigned. Under the present lines FINISH_RATE gives 0 and NORMAL_FINISH_RATE gives 0. I want them to give 0.75 and 0.15. Everything needed is already on the object, so the entity is the right place to supply the answer.

I could drop the setters and make both properties purely calculated. That is tidier, but it breaks any code that assigns a rate today, and it would stop a deserializer from filling one in. I also cannot tell from the entity whether such code assigns fractions or percentages. So the setters stay, and an assigned value wins over the calculated one. That calls for a way to tell "never assigned" from "assigned 0", which a nullable backing field for each rate gives me. Someone who deliberately sets FINISH_RATE to 0, or to 75, reads back precisely that.

The other route is to recalculate inside the count setters. I reject it because the result would depend on the order of assignment: with FINISH_COUNT set before TOTAL_COUNT, the first calculation runs against a total of 0. It would also need a rule for whether a later count overwrites a rate that was assigned by hand. Calculating on read avoids both questions, because the getter looks at the counts as they stand at that moment. If FINISH_COUNT goes from 30 to 36 on the same row, an unassigned FINISH_RATE moves from 0.75 to 0.9 with no further bookkeeping.

The one real ambiguity is NORMAL_FINISH_RATE. The name hints at normal completion, while both its summary and its Description say 超时完成率, the overtime completion rate. I follow the description, since it is stated twice and is the text a person reading the field would be given. It also pairs naturally with OVERTIME_COUNT, whose description is 超时完成数. Renaming the property or rewording its label would be a different change with its own consequences, so both stay as they are.

For the denominator I use TOTAL_COUNT in both cases. Dividing overtime finishes by FINISH_COUNT would also be defensible and would give 0.2 for the example row instead of 0.15. With a shared denominator, though, the two figures can be set side by side: 75 percent of the work is finished, and 15 percent of the work was finished late. It also leaves just one zero case to think about. Because this is a choice and not something the types enforce, I want it written in the comments on the rates and on the counts that feed them.

The zero case matters because these are floating-point results. Dividing 0 by 0 in Double gives NaN, and a positive count over 0 gives infinity, neither of which belongs in a report or a serialized response. When TOTAL_COUNT is 0 or below, the calculation therefore returns 0, which is also what such a row reports today when no rate is assigned. A team with no tasks keeps its present figure.

The other arithmetic trap is integer division. The counts are Int32, so 30 / 40 without a conversion is 0, which would quietly bring back the very symptom I am removing. The numerator has to be converted to Double before the division. I leave the result unrounded: 1 of 3 gives roughly 0.3333, and the number of decimals is a matter for display. I do not clamp either. If FINISH_COUNT ever exceeds TOTAL_COUNT, the rate goes above 1 and exposes the bad data.

Both getters share this logic, so it sits in one small private method that takes the numerator. Keeping it private matters on an entity: an additional public property might be picked up as a column or as part of the serialized shape. The public surface keeps the same two names, the same Double type, and the same Description and DataFieldIngore attributes. Storage should be unaffected, assuming the mapping works from public properties, which is probably so but still worth confirming.

What callers will notice is that an unassigned rate can now be non-zero, including in any serialized output. That is the intent. There is one consequence to bear in mind: if a calculated rate is sent out and then posted back, it arrives as an assigned value and no longer follows the counts on that instance. An assigned rate already behaves that way, so it is no worse than today. Any code that treats a rate of 0 as meaning "not yet calculated" would need a look, though I think that unlikely, given that 0 is also a legitimate value.

A test should pin down the example row with 0.75 and 0.15, and the same row with the counts assigned in a different order. It should check that a total of 0 yields 0 for both rates, not NaN, and that an unassigned rate follows a later change to a count. Finally it should assign FINISH_RATE explicitly, once with 0 and once with 75, on a row whose counts would give something else, and expect exactly those values back. The explicit 0 is the most valuable of these, because it is the case a simpler check for a zero value would get wrong.

@@ -7,10 +7,20 @@
 {
     /// <summary>
     /// XX班完成情况统计
+    /// 完成率、超时完成率不是数据字段，未赋值时由数量字段计算得出
     /// </summary>
     [Description("XX班完成情况统计")]
     public class T_FM_DEPARTMENT_COMPLETION : MesEntityBase
     {
+        /// <summary>
+        /// 显式赋值的完成率，未赋值时为null
+        /// </summary>
+        private Double? _finishRate;
+        /// <summary>
+        /// 显式赋值的超时完成率，未赋值时为null
+        /// </summary>
+        private Double? _normalFinishRate;
+
         /// <summary>
         /// 部门ID
         /// </summary>
@@ -52,6 +62,7 @@
         public string TEAM_NAME { get; set; }
         /// <summary>
         /// 总数量
+        /// 计算完成率、超时完成率时的分母，不大于0时两者均为0
         /// </summary>
         [Description("总数量")]
         public Int32 TOTAL_COUNT { get; set; }
@@ -64,11 +75,13 @@
 
         /// <summary>
         /// 已办数
+        /// 计算完成率时的分子
         /// </summary>
         [Description("已办数")]
         public Int32 FINISH_COUNT { get; set; }
         /// <summary>
         /// 超时完成数
+        /// 计算超时完成率时的分子
         /// </summary>
         [Description("超时完成数")]
         public Int32 OVERTIME_COUNT { get; set; }
@@ -107,15 +120,52 @@
         public string MONTHStr { get; set; }
         /// <summary>
         /// 完成率
+        /// 已赋值时返回所赋的值，否则返回 已办数 / 总数量（小数，1表示全部完成）
         /// </summary>
         [Description("完成率")]
         [DataFieldIngore()]
-        public Double FINISH_RATE { get; set; }
+        public Double FINISH_RATE
+        {
+            get
+            {
+                return _finishRate ?? CalculateRate(FINISH_COUNT);
+            }
+            set
+            {
+                _finishRate = value;
+            }
+        }
         /// <summary>
         /// 超时完成率
+        /// 已赋值时返回所赋的值，否则返回 超时完成数 / 总数量（小数，1表示全部超时完成）
         /// </summary>
         [Description("超时完成率")]
         [DataFieldIngore()]
-        public Double NORMAL_FINISH_RATE { get; set; }
+        public Double NORMAL_FINISH_RATE
+        {
+            get
+            {
+                return _normalFinishRate ?? CalculateRate(OVERTIME_COUNT);
+            }
+            set
+            {
+                _normalFinishRate = value;
+            }
+        }
+
+        /// <summary>
+        /// 计算指定数量占总数量的比率
+        /// </summary>
+        /// <param name="count">作为分子的数量</param>
+        /// <returns>小数形式的比率，总数量不大于0时返回0</returns>
+        private Double CalculateRate(Int32 count)
+        {
+            if (TOTAL_COUNT <= 0)
+            {
+                return 0;
+            }
+            // 先转换为Double，避免整数相除丢失小数
+            return (Double)count / TOTAL_COUNT;
+        }
     }
 }
